Edit NS16 00 57 depends on two lists: the CEDAR institutions it covers and the project numbers it accepts. Both are fixed inside the 2015 edit, and the project numbers are written out twice. An edit set for a later year that needs one more site or project number has to copy the whole edit to get it. Let an edit set derived from 2015 change either list on its own and otherwise keep the inherited edit. The 2015 rules must give exactly the same outcomes as today, with the same institutions, project numbers and message.

NS16 00 57 turns on two pieces of reference data. One is the set of institutions, which the check builds in a local variable `ht` through a run of `Add` calls. The other is the trio of accepted project numbers, "303", "306" and "308", spelled out as equality comparisons. Those comparisons appear once in `NS_ProjectField_16_00_57`, where any match settles the whole abstract, and again in the check, where a match sets `ifound`.

Neither list can be reached from outside those bodies. The comments beside the institutions show that the list has already grown: one speaks of more CEDAR sites, and two others mark additions for chemotherapy preparation and low-dose metronomic chemotherapy. `DAD_EditMethods2016` derives from `DAD_EditMethods2015`, so a yearly revision is normally made by inheritance. Here, though, a one-site difference would mean restating the dispatch, the service matching and the message just to change a string.

I want each list to be an overridable member of the class, with the present values as its 2015 answer, and both bodies to ask that member. A derived edit set then overrides only the list that differs. The two comparisons of project numbers also draw on one source. That matters more once the list can vary: if an override reached the early exit but not the later test, or the reverse, the rule would hold two opinions about what is accepted.

Passing the lists in as parameters would be the other obvious route, but `NS_ProjectField_16_00_57` is an override, so its signature has to match the base class and whatever calls it. A shared static set would also hold the values, but a derived class could not replace it for itself, and adding to it would alter the 2015 rules as well. Virtual methods that build a new set on every call avoid both problems. An override can take the base result, add one entry and return it without touching anyone else's data. The institution set is already rebuilt each time that code runs, so building it in a method is no new habit. In the early exit I read the accepted numbers once, before the `Any`, so that the set is not rebuilt for every project number.

Matching has to remain exact. `HashSet<string>` with its default comparer is ordinal and case-sensitive, as `==` on strings is, so "303" is accepted while "0303" and a blank are not, just as now. "20067" is added twice today, and the second `Add` does nothing, so writing it once leaves the same set. I keep the comments about the CEDAR additions next to the numbers they explain.

Take an abstract from institution "20011" whose only project number is "303". Today the `Any` is true and a single not-applicable key is recorded; afterwards `Contains("303")` is true and the same key is recorded. Now suppose a later edit set should also accept "310". With the present lines, "310" fails all three comparisons and the abstract goes on to the check, whatever the derived class would like. With an override that adds "310" to the base set, the early exit records the not-applicable key, while the 2015 class itself still does not accept "310".

Two comments stop being true and need attention. The summary of the check speaks of the set below, which will no longer be there. The remark above the `ifound` test names 303, 306 and 308 as the numbers already ruled out, whereas the real reason is that the caller has returned if any accepted number is present, whatever the list holds. That reason also holds for an override, provided it returns the same numbers on each call.

A test should pin the 2015 contents of both lists: every present institution is still covered, an unlisted one such as "20012" is still not applicable, and only the three project numbers are accepted. A small derived class that adds one institution and one project number should then show both taking effect through the inherited edit. Whether `DAD_EditMethods2016` already replaces this edit with its own still has to be checked; if it does, that version is unaffected.

@@ -358,13 +358,40 @@
         #endregion
 
         #region Project Number1 - 16 00 57
+        /// <summary>
+        /// Institutions that NS16 00 57 applies to. Each call builds a new set, so a later year's
+        /// override can add to or remove from the base result.
+        /// </summary>
+        protected virtual HashSet<string> NS_Institutions_16_00_57()
+        {
+            return new HashSet<string>()
+            {
+                //CIHI updated to more CEDAR sites
+                "20011", "20014", "20018", "20043", "20056", "20067", "20073", "20077", "20085", "20086", "20087",
+                //chemotherapy preparation CEDAR addition
+                "22071",
+                //low-dose metronomic chemotherapy CEDAR addition
+                "24076",
+                "22086"
+            };
+        }
+
+        /// <summary>
+        /// Project numbers that satisfy NS16 00 57. Each call builds a new set, as above.
+        /// </summary>
+        protected virtual HashSet<string> NS_AcceptedProjectNumbers_16_00_57()
+        {
+            return new HashSet<string>() { "303", "306", "308" };
+        }
+
         /*
          * NS16 00 57
          */
         public override void NS_ProjectField_16_00_57(IMessages messages, int occurrenceNumber, IFieldEdit institutionNumber, List<IFieldEdit> patientServices, List<IFieldEdit> projectNumbers)
         {
             // An accepted project number on any occurrence satisfies the whole abstract.
-            if (projectNumbers.Any(p => p.ValidateValue == "303" || p.ValidateValue == "306" || p.ValidateValue == "308"))
+            HashSet<string> accepted = NS_AcceptedProjectNumbers_16_00_57();
+            if (projectNumbers.Any(p => accepted.Contains(p.ValidateValue)))
             {
                 // A single not-applicable key is recorded whatever occurrenceNumber was passed.
                 messages.AddNotApplicableMessageKey("NS16 00 57");
@@ -384,7 +411,7 @@
         }
 
         /// <summary>
-        /// Creates the message when three things hold: the institution is in the set below, at
+        /// Creates the message when three things hold: NS_Institutions_16_00_57 has the institution, at
         /// least one qualifying 64/65 patient service exists, and this project number is not an
         /// accepted one.
         /// </summary>
@@ -396,31 +423,10 @@
                 // number was accepted.
                 int icnt = 0;
                 bool ifound = false;
-                //CIHI updated to more CEDAR sites
                 int iPSOccur = 0;
                 // Matching is by exact institution number. Any institution outside the set leaves
                 // icnt at 0, so it can only be marked not applicable.
-                HashSet<string> ht = new HashSet<string>();
-                ht.Add("20011");
-                ht.Add("20014");
-                ht.Add("20018");
-                ht.Add("20043");
-                ht.Add("20056");
-                ht.Add("20067");
-                ht.Add("20067");
-                ht.Add("20073");
-                ht.Add("20077");
-                ht.Add("20085");
-                ht.Add("20086");
-                ht.Add("20087");
-
-                //chemotherapy preparation CEDAR addition
-                ht.Add("22071");
-
-                //low-dose metronomic chemotherapy CEDAR addition
-                ht.Add("24076");
-
-                ht.Add("22086");
+                HashSet<string> ht = NS_Institutions_16_00_57();
 
                 // Collects the qualifying patient services so they are all reported in the
                 // message.
@@ -447,9 +453,9 @@
                         }
                     }
 
-                    // When reached from NS_ProjectField_16_00_57, no project number is 303, 306 or
-                    // 308, so on that path this does not set ifound.
-                    if (projectNumber.ValidateValue == "303" || projectNumber.ValidateValue == "306" || projectNumber.ValidateValue == "308")
+                    // NS_ProjectField_16_00_57 has already returned when any project number is
+                    // accepted, so on that path this does not set ifound.
+                    if (NS_AcceptedProjectNumbers_16_00_57().Contains(projectNumber.ValidateValue))
                     {
                         ifound = true;
                     }
